Every test case in the place tests builds its own Sprockets. xUnit makes a fresh test class object for each of the 35 cases, and the field initialiser runs each time. If the lookup data behind states, cities, counties and countries is built in the constructor, the suite pays that cost 35 times. One instance should serve the whole class, and a test should show that reusing it does not change any answer.

The class holds its subject in a field initialised inline, `private readonly Sprockets sprock = new Sprockets();`. xUnit creates a new instance of the test class for every fact and for every row of every theory. So that initialiser runs once per case. The class has five facts and six theories with 2, 4, 2, 9, 4 and 9 rows, which makes 35 cases and 35 new Sprockets objects. Many of the cases do lookups: country names from ISO codes, US states and cities, UK cities with nicknames, counties with abbreviations. The tables behind those lookups are probably built when a Sprockets is created, so most of the time in this class is probably spent rebuilding the same data. As the theories gain rows, that cost grows with them.

The fix that fits xUnit is a class fixture. A small public class holds one Sprockets in a read-only property. PlaceTests declares IClassFixture of that type and takes it in a constructor, and the constructor copies the instance into the existing `sprock` field. Every test body still reads `this.sprock`, so no assertion changes. I prefer this to making the field static. A static field would mean rewriting every `this.sprock` call, and it would tie the instance's lifetime to the process rather than to the test class, which is what xUnit manages. IClassFixture lives in the Xunit namespace, which the file already imports. I give the fixture a name tied to this class so it cannot clash with fixtures that sibling test classes might define.

Sharing one instance only helps if it holds no state that one call can leave behind for the next. xUnit runs the tests of one class one after another, not in parallel, so concurrency is not a concern. Leftover state is. A lookup could, for instance, change a table or keep its last match. So I add a fact that calls IsUKCity("pompey"), then IsUSState("ny") and IsUKTelephone("07700 900123"), and then repeats the first two calls. The repeated calls must again return true with "Portsmouth" and "New York". The telephone call must still give UKTelephoneTypes.Mobile with "07700 900123", just as its theory row expects. This pins down that reuse is safe, which the new arrangement depends on.

Take the row "pompey" → "Portsmouth" as an example. Today, running the IsUKCityTakesNicknames theory builds two Sprockets, one per row, before either lookup happens. With the fixture, both rows use the instance that was built once for the whole class, and the result is still true with "Portsmouth". For the telephone theory, the nine rows drop from nine constructions to none beyond the shared one.

No other file depends on this test class, and no assertion or expected value changes. The only thing a runner would notice is that the class needs a fixture, which xUnit supplies by itself, and that it has one extra test.

@@ -12,9 +12,18 @@
     /// <summary>
     /// The address jobs of the Universal, US and UK tabs, and the rules they rest on.
     /// </summary>
-    public class PlaceTests
+    public class PlaceTests : IClassFixture<PlaceSprocketsFixture>
     {
-        private readonly Sprockets sprock = new Sprockets();
+        private readonly Sprockets sprock;
+
+        /// <summary>
+        /// Takes the Sprockets shared by every test in this class, so that it is built once rather
+        /// than once for each test case.
+        /// </summary>
+        public PlaceTests(PlaceSprocketsFixture fixture)
+        {
+            this.sprock = fixture.Sprock;
+        }
 
         [Fact]
         public void IsEmailAddressMendsThenChecks()
@@ -149,5 +158,29 @@
         {
             Assert.Equal(expected, this.sprock.IsUKPostalCodeWithin(postcode, region));
         }
+
+        [Fact]
+        public void SharedSprocketsGivesTheSameAnswersWhenReused()
+        {
+            string formatted;
+            // One instance serves every test, so a lookup repeated after others must give the same
+            // answer as the first time.
+            Assert.True(this.sprock.IsUKCity("pompey", out formatted));
+            Assert.True(this.sprock.IsUSState("ny", out formatted));
+            Assert.Equal(UKTelephoneTypes.Mobile, this.sprock.IsUKTelephone("07700 900123", out formatted));
+            Assert.Equal("07700 900123", formatted);
+            Assert.True(this.sprock.IsUKCity("pompey", out formatted));
+            Assert.Equal("Portsmouth", formatted);
+            Assert.True(this.sprock.IsUSState("ny", out formatted));
+            Assert.Equal("New York", formatted);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one Sprockets used by all the tests in <see cref="PlaceTests"/>.
+    /// </summary>
+    public class PlaceSprocketsFixture
+    {
+        public Sprockets Sprock { get; } = new Sprockets();
     }
 }
